AddExchangesUpdate accepts a values list with entries that are not PMD40Fields and says nothing; the mistake only surfaces when something later reads them, for example when the update is printed. Such a list should be refused when it is handed over, with an error giving the entry's position and type. Null lists and null entries must stay allowed, and an update with a null entry should print it as null instead of failing.

setValuesList takes a plain java.util.List and stores it as it comes. The Signature attribute says the entries are PMD40Fields, but nothing enforces that, so a caller can hand over strings and get no complaint. The first sign of trouble in this class is the loop in toString, which casts each entry and then calls toString on it. A foreign entry fails at the cast, and a null entry passes the cast and fails at the call. By then the code that built the list is long gone from the stack.

I treat the two cases differently. An entry of another type is always a programming mistake, so the setter is the right place to refuse it, with an IllegalArgumentException that names the zero-based position and the actual type. I do the check before the assignment, so a refused list leaves the previous one in place. Softening the cast in toString instead would only hide the mistake there and leave it for every other reader of the list. The PMD40 serializer also takes its values from getValuesList, so it probably meets the same problem further along.

Null entries are another matter. The same serializer builds an update and passes its values to setValuesList, and it could probably leave a null there for a field it does not recognise. I have not confirmed that, but refusing nulls would risk losing a whole update that is accepted today. So the setter keeps letting them through, and toString prints the word null for that entry. The header with the index stays as it is, so the remaining entries keep their numbering.

Take a list with a valid PMD40Fields first and the string "NYSE" second. Today the setter accepts it, and printing throws an InvalidCastException on the second entry. With the check, setValuesList throws with the text "Values 1 is not a PMD40Fields: System.String". Take a list holding a single null. Today printing throws a NullReferenceException; afterwards the entry is printed as "\nValues 0: null". A null list and an empty list both pass the setter as before, and a list of proper PMD40Fields is stored by the same reference and prints the same text.

The check runs once, at the time of the call. Because the list is still stored by reference, a caller who adds a foreign entry afterwards gets past it, and the cast in toString still throws then. Copying the list would close that gap but would change what getValuesList hands back, which I do not want here. Tests should pin down the message for a foreign entry at position 1, that the earlier list survives a refused call, that null and empty lists are accepted, and that a null between two valid entries prints as null with both neighbours intact.

@@ -93,7 +93,29 @@
         [Signature("(Ljava/util/List<Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;)V")]
         public virtual void setValuesList(java.util.List valuesList)
         {
+            // Checked before the assignment, so a refused list leaves the earlier one in place.
+            checkValueTypes(valuesList);
             this.valuesList = valuesList;
+        }
+
+        // The list is untyped here, so entries of any type can be passed in. A null list and null
+        // entries are allowed; every other entry must be a PMD40Fields.
+        private static void checkValueTypes(java.util.List values)
+        {
+            if (values == null)
+                return;
+            int index = 0;
+            java.util.Iterator iterator = values.iterator();
+            while (iterator.hasNext())
+            {
+                object entry = iterator.next();
+                if (entry != null && !(entry is com.telnenix.beans.field.pmd40.PMD40Fields))
+                {
+                    string message = new java.lang.StringBuilder("Values ").append(index).append(" is not a PMD40Fields: ").append(entry.GetType().FullName).toString();
+                    throw new java.lang.IllegalArgumentException(message);
+                }
+                index++;
+            }
         }
 
         [Signature("()Ljava/util/List<Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;")]
@@ -117,6 +139,8 @@
             while (iterator.hasNext())
             {
                 com.telnenix.beans.field.pmd40.PMD40Fields pmd40Fields = (com.telnenix.beans.field.pmd40.PMD40Fields)iterator.next();
+                // setValuesList allows null entries, so one of them must not stop the printing.
+                string text = pmd40Fields == null ? "null" : pmd40Fields.toString();
                 // Each element gets a header with a zero-based index. Two elements give "\nValues
                 // 0: ..." and then "\nValues 1: ...".
                 java.lang.StringBuilder prefix = new java.lang.StringBuilder("\nValues ");
@@ -125,7 +149,7 @@
                 // gets one more.
                 num++;
                 string str = prefix.append(index).append(": ").toString();
-                stringBuilder.append(str).append(pmd40Fields.toString());
+                stringBuilder.append(str).append(text);
             }
             return stringBuilder.toString();
         }
